Building the grid a second time leaves the display in a bad state. Lines from the earlier build stay in place, the set-up meant for the new lines lands on the old ones, and the new ones are left as raw prefab copies. Each build should end with exactly one properly set-up line per display row and column, so the grid always matches the current display size.

The horizontal step loops over the display height, appends a fresh copy of the prefab to horizontal_Objs, and then reaches for it as horizontal_Objs[j]. That is only the object just added if the list was empty when the loop began, and the comment in the loop admits as much. Nothing in the step makes it true. The vertical step appends to vertical_Objs in a loop over the display width with no emptying either, so it carries the same assumption. On any later pass the index points at a line from the previous build, while the new copy sits further along the list.

Take a display height of 20. The first pass gives 20 entries, all named "Grid". A second pass at the same height ends with 40 entries: indices 0 to 19 are the old lines, named again, and indices 20 to 39 are copies the loop never touched by index. If the height has become 30, the list ends at 50, and the last 20 copies are left bare. If it has shrunk to 10, the list ends at 30, with ten surplus old rows still there and ten bare copies beside them. With the lists emptied first, those passes end at 20, 30 and 10 entries, each one reached by its own index.

A pass can repeat in two ways. Something may wind _init.step back to rebuild the grid; whether anything does so today still has to be checked. Also, the horizontal step advances _init.step only after its loop, so an exception halfway through leaves a partly filled list for the next attempt at that step.

I considered holding the new copy in a local variable instead of indexing. That would direct the set-up to the right object, but the old lines would still be on screen and in the lists, doubled up or at rows that no longer exist. Clearing once in the opening step is another option, but it would not help a step that is re-entered on its own. So each build step discards its own previous lines immediately before its loop, which puts the guarantee right where the indexing needs it. One small helper serves both directions, destroying the objects and emptying the object and sprite lists together so they cannot drift apart. It clears the existing lists rather than replacing them, so anything holding a reference to a list keeps a valid one.

On a first build the lists are empty, the helper does nothing, and the loops run as they do now. Unity delays Destroy until after the current update, but the entries leave the lists at once, so the indexing is right immediately. Code that keeps a single old line across a rebuild would now hold a destroyed object. A test should build twice, with the same, a larger and a smaller display size, and check that both lists in each direction match the row or column count and that every remaining object is named "Grid".

@@ -68,10 +68,12 @@
  }
  private void Init_Instantiate_Horizontal()
  {
+  Init_Clear_Lines(horizontal_Objs, horizontal_Sprites);
+
   for (int j = 0; j < mag.tile.display_Size.height; j ++)
   {
-   // Lines are indexed by j right after Add, which holds only if the lists were empty when this
-   // step started.
+   // Lines are indexed by j right after Add, which holds because the lists are emptied before the
+   // loop.
    horizontal_Objs.Add(Instantiate(prefab));
 
    horizontal_Objs[j].name = "Grid";
@@ -107,8 +109,22 @@
 
   _init.step ++;
  }
+ // Destroys the lines left by an earlier build and empties both lists, so that a build step always
+ // fills them from index 0. The lists themselves are kept, not replaced.
+ private void Init_Clear_Lines(List<GameObject> objs, List<UISprite> sprites)
+ {
+  for (int i = 0; i < objs.Count; i ++)
+  {
+   Destroy(objs[i]);
+  }
+
+  objs.Clear();
+  sprites.Clear();
+ }
  private void Init_Instantiate_Vertical()
  {
+  Init_Clear_Lines(vertical_Objs, vertical_Sprites);
+
   for (int j = 0; j < mag.tile.display_Size.width; j ++)
   {
    vertical_Objs.Add(Instantiate(prefab));
